The YTWorksheet and YT_WS reference tables can only be built whole. A test concerned with just the Line180 entries, the dividend Line120 entries, the worksheet columns, the Taicho answers or the YTdata fields has to take the full dictionary and pick out its keys by name, and that picking goes stale when a key joins the group. Let callers ask for each of these groups on its own, as a name-to-list dictionary like the full tables. The full tables must keep the same keys, lists and order, and each entry should still be written down only once.

YTWorksheet_References and YT_WS_References each create one dictionary and fill it from top to bottom with calls to Reference.MakeList. The caller gets everything or nothing. Inside those bodies the entries already fall into groups, set apart only by comments: the worksheet columns, the Line180 keys and the Line120 keys in one, the Taicho keys and the YTdata keys in the other.

Take a test that cares about the dividend entries only. It wants YTWS_Line120_5 and YTWS_DividendLine120. Today it has to call YTWorksheet_References, receive the column and Line180 entries as well, and then select by key text. A prefix such as YTWS_Line120 finds the first key and misses the second, because YTWS_DividendLine120 starts differently. So the grouping is known where the entries are written, yet every caller has to guess it again from the names.

The groups are also sensible units. YTWS_Line180_1 names YTWS_Line180_3, and YTWS_Line180_2 names YTWS_Line180_4 and YTWS_Line180_3, so that group refers to itself until YTWS_Line180_6 leads out to YT428_2, T2203_28 and the print entry. YTWS_DividendLine120 names YTWS_Line120_5, which leads only to other forms. A caller following either chain by key has no need of the column entries.

My approach is to let each group be its own public static method returning the same Dictionary<string, List<Reference>> type, and to have the two existing methods put the whole table together from them. YTWorksheet_References becomes three calls in a fixed order: columns, Line180, Line120. YT_WS_References sets YT_DepChildren, brings in the Taicho group and the YTdata group, and finishes with UnusedyoungchildYT.

One alternative is to filter the finished table by key prefix inside a new lookup. That is shorter, but it moves the guessing from the caller to this class without ending it, and the dividend key shows where it breaks. Another is to write separate small tables beside the large ones. Then the same MakeList call stands in two places and the copies drift apart, which is the last thing reference data should do. Building the whole from its parts keeps every entry written once.

A third possibility is a parameter on the existing methods that selects the groups. I prefer to leave those two signatures alone. These methods are probably reached by name or through a delegate from test code, and an extra optional parameter or an overload would disturb either route. Separate methods with distinct names leave the parameterless calls as they are. I also keep the _References ending off the new names, so that anything collecting methods by that ending does not pick up partial tables; whether such a collector exists still has to be checked.

Order deserves some care. Dictionary promises nothing about enumeration order, but in practice one that only has keys set and none removed enumerates in the order they went in, and a test that prints or compares sequentially may lean on that. The worksheet groups sit one after another in the present body, so copying them in as columns, Line180, Line120 gives the same insertion sequence.

YT_WS_References is slightly less tidy, because its two child-related keys sit at opposite ends: YT_DepChildren is first and UnusedyoungchildYT is last, with the Taicho and YTdata keys between them. I leave both in the full method and place the two group calls between them, so the sequence holds. They do not get a method of their own; two keys at either end of the table are not one of the groups wanted here, and gathering them into one would either change the order or need two pieces.

Here is the same question with values. For YTWS_Line180_2, YTWorksheet_References today gives a list made from YTWorksheet, YTWS_Line180_4 and YTWS_Line180_3. Afterwards it gives a list made by that same call, now reached through the Line180 method. Asking the Line180 method directly gives that key too, but ContainsKey for YTWS_DividendLine120 is false there, while on the full table it remains true.

For the other table, UnusedyoungchildYT today is made from PS2Y, PS5904, a null separator, YT_WS, sanFunctionField18 and YT_DepChildren. The arguments stay exactly those, and the key is still set last in YT_WS_References. The YTdata method does not contain it, which is right: that group is about the YT479 fields, with YTdata6382, for example, listing YT6382.

The copying itself is a small private helper that walks a group and sets each pair through the indexer. The existing bodies also assign through the indexer, where a repeated key quietly takes the later list, and I keep that rule across groups instead of switching to Add, which would throw. The keys I am regrouping come out of single bodies, so this matters only if someone later repeats one. The helper's name carries YT because the class is partial and a bare name such as Combine could clash with another part of it.

Sharing is not a new concern. Each group method creates a fresh dictionary and fresh lists through MakeList on every call, and the full methods take over the list objects from groups they have just built and then drop. Two calls to a full method therefore still hold separate dictionaries, and a caller altering one table does not touch another. The cost is one additional short-lived dictionary per group, which is negligible for tables this small.

The comments have to follow the code. The summary describing how Line1 leads to Line7 belongs with the column method, and the Taicho summary with the Taicho method, while the two full methods get summaries saying what they are composed of and in what order. The opening comment gains a sentence on the groups; its remarks that every call creates a new dictionary and that the methods share no state remain true. YTCB_References stays whole, since the task asks for no groups there.

A test should pin two things. First, the union: for each of the two tables, the keys of its groups, together with YT_DepChildren and UnusedyoungchildYT in the YT_WS case, equal the keys of the full table, and no key appears in two groups. Second, the boundaries: the Line120 group holds exactly YTWS_Line120_5 and YTWS_DividendLine120, the Line180 group contains YTWS_Line180_6 but neither of those, and the YTdata group contains YTdata6385 but not TaichoYes_YT. Comparing the full tables' key sequence with a written-out list would guard the order as well.

@@ -3,6 +3,9 @@
  * each maps a name to a list made by Reference.MakeList. Every call creates a new dictionary, and
  * the methods share no state. Many lists name another key of the same table, so the entries form
  * chains, and YTdata6385 links the YT_WS table into the YTWorksheet chains.
+ *
+ * The YTWorksheet and YT_WS tables are put together from sections. Each section has a method of
+ * its own, so a caller can build just the entries it is concerned with.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -38,10 +41,25 @@
 
         #region YTWorksheet references
         /// <summary>
+        /// The whole YTWorksheet table: the column section, then the Line180 section, then the
+        /// Line120 section.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> YTWorksheet_References()
+        {
+            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
+
+            AddYTSection(ret, YTWorksheetColumnSection());
+            AddYTSection(ret, YTWorksheetLine180Section());
+            AddYTSection(ret, YTWorksheetLine120Section());
+
+            return ret;
+        }
+
+        /// <summary>
         /// Within each column, Line1 leads through Line3 and Line5 to Line7, and every Line7 lists
         /// YTPRINT_1; Co2Line1 and Co3Line1 also list their Line7 directly.
         /// </summary>
-        public static Dictionary<string, List<Reference>> YTWorksheet_References()
+        public static Dictionary<string, List<Reference>> YTWorksheetColumnSection()
         {
             Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
 
@@ -63,6 +81,17 @@
             ret["YTWS_ColLine3"] = Reference.MakeList("YTWorksheet", "YTWS_ColLine5");
             ret["YTWS_Co2Line1"] = Reference.MakeList("YTWorksheet", "YTWS_Co2Line7", "YTWS_Co2Line3");
             ret["YTWS_ColLine1"] = Reference.MakeList("YTWorksheet", "YTWS_ColLine3");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The Line180 entries of the YTWorksheet table. They name each other, the print entry and
+        /// fields of other forms, but no column or Line120 key.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> YTWorksheetLine180Section()
+        {
+            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
 
             // Line 5
             ret["YTWS_Line180_6"] = Reference.MakeList("YT428_2", "YT6152", null, "T2203_28" , "YNLine13MJ", null
@@ -75,6 +104,18 @@
             ret["YTWS_Line180_3"] = Reference.MakeList("YTWorksheet", "YTWS_Line180_5");
             ret["YTWS_Line180_2"] = Reference.MakeList("YTWorksheet", "YTWS_Line180_4","YTWS_Line180_3");
             ret["YTWS_Line180_1"] = Reference.MakeList("YTWorksheet", "YTWS_Line180_3");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The Line120 entries of the YTWorksheet table: YTWS_DividendLine120 and the
+        /// YTWS_Line120_5 entry it lists.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> YTWorksheetLine120Section()
+        {
+            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
+
             // YTWS_Line120_5 holds the same T2203_28 and YT428_2 groups as Line180_6, in the
             // opposite order and without the YTWorksheet group.
             ret["YTWS_Line120_5"] = Reference.MakeList("T2203_28", "YNLine13MJ", null, "YT428_2", "YT6152");
@@ -86,15 +127,35 @@
 
         #region YTWorksheet references
         /// <summary>
+        /// The whole YT_WS table: YT_DepChildren, then the Taicho section, then the YTdata section
+        /// and last UnusedyoungchildYT.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> YT_WS_References()
+        {
+            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
+
+            // these are page 1 compatible sans fields
+            ret["YT_DepChildren"] = Reference.MakeList("PS2Y", "PS5904");
+
+            AddYTSection(ret, YT_WSTaichoSection());
+            AddYTSection(ret, YT_WSDataSection());
+
+            // UnusedyoungchildYT lists PS5904, which YT_DepChildren also lists, along with
+            // YT_DepChildren itself.
+            ret["UnusedyoungchildYT"] = Reference.MakeList("PS2Y", "PS5904", null, "YT_WS"
+                    , "sanFunctionField18", "YT_DepChildren");
+
+            return ret;
+        }
+
+        /// <summary>
         /// The four Taicho keys each list a T1_2Y field, YT_WS fields, a T1_XML_Map value and a
         /// 2DBarcode_RTU_Map value; the Yes keys also list YT_WS error fields.
         /// </summary>
-        public static Dictionary<string, List<Reference>> YT_WS_References()
-        {
-            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
-
-            // these are page 1 compatible sans fields
-            ret["YT_DepChildren"] = Reference.MakeList("PS2Y", "PS5904");
+        public static Dictionary<string, List<Reference>> YT_WSTaichoSection()
+        {
+            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
+
             // these are page 1 compatible text fields
             ret["TaichoNo_Citizen"] = Reference.MakeList("T1_2Y"
                     , "sanCheck25"
@@ -148,6 +209,17 @@
                 , null
                 , "2DBarcode_RTU_Map"
                 , "IDFor_NL_YT_NT_BC_Value");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The YTdata entries of the YT_WS table, each of which lists a YT479 field.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> YT_WSDataSection()
+        {
+            Dictionary<string, List<Reference>> ret = new Dictionary<string, List<Reference>>();
+
             // YTdata6385 lists its YT479 field plus the Line1 entry of all three YTWorksheet
             // columns, which ties this table to the chains in YTWorksheet_References.
             ret["YTdata6385"] = Reference.MakeList("YT479", "YT6385"
@@ -162,12 +234,24 @@
             ret["YTdata6380"] = Reference.MakeList("YT479", "YT6380");
             ret["YTdata6381"] = Reference.MakeList("YT479", "YT6381");
             ret["YTdata6382"] = Reference.MakeList("YT479", "YT6382");
-            // UnusedyoungchildYT lists PS5904, which YT_DepChildren also lists, along with
-            // YT_DepChildren itself.
-            ret["UnusedyoungchildYT"] = Reference.MakeList("PS2Y", "PS5904", null, "YT_WS"
-                    , "sanFunctionField18", "YT_DepChildren");
-
-            return ret;
+
+            return ret;
+        }
+        #endregion
+
+        #region YT section helper
+        /// <summary>
+        /// Copies every entry of a section into the table that is being put together.
+        /// </summary>
+        private static void AddYTSection(Dictionary<string, List<Reference>> table
+            , Dictionary<string, List<Reference>> section)
+        {
+            // The indexer is used here as well, so a key repeated in a later section would replace
+            // the earlier list instead of throwing.
+            foreach (KeyValuePair<string, List<Reference>> entry in section)
+            {
+                table[entry.Key] = entry.Value;
+            }
         }
         #endregion
     }
